When a slot of the instrument status record is replaced, nothing is left behind for diagnosis. If a screen fails to react, we cannot tell whether the slot changed, whether it was cleared, or whether anyone was subscribed. Each change notification should leave a line in the .NET trace output giving the slot, which slots are still empty and how many subscribers were notified. Notification behaviour must stay the same.

Every notification from this record goes through NotifyInstrumentStatusChanged, which today is a single null-conditional call on PropertyChanged. With no subscriber the call does nothing, and nothing records that it happened. That matters here because the record attaches no handlers to its children. A consumer that misses the replacement of a slot probably keeps watching the old child, and from outside that looks the same as an instrument with no new errors. The record is itself held in an instrumentStatus property of another object, so a subscriber attached to the wrong instance is an easy mistake to make and a hard one to see.

The notify method is the right place, because the setters store the new reference before they raise the event. By then the fields show the state that subscribers will read. Tracing in each of the five setters could report the old and new child, but it would repeat the same code five times and depend on how each child type prints itself, which I would have to check. A list of the empty slots needs only the references. It also shows a cleared slot, since the slot just named then appears in the list. An assignment that compares equal raises no event and so leaves no line, which keeps the output to real replacements.

Take a new record with no subscriber that is given a flow error. Today that produces no output. Afterwards it writes "InstrumentStatus: flowError changed; empty slots: laserError, photoampError, serviceError, instrumentError; handlers: 0", assuming the event argument carries the property's own name. If one handler is then attached and the slot is set back to null, the handler still gets its event, and the line lists flowError first among the empty slots and ends in "handlers: 1". When all five are filled, the list reads "none".

Some details need care. I read PropertyChanged once into a local, so the count in the line describes exactly the delegate that is invoked. The line is written before the call, so it survives a handler that throws. The method is protected, so a derived class could pass null arguments; the trace has to tolerate that, and the null still goes on to the handlers as it does now. I test the slots with ReferenceEquals, because a child type might define its own equality operator. The new method is conditional on TRACE, so a build without that symbol skips the list building as well as the output. I add no fields, so the state the record holds is unchanged.

A test can attach a trace listener that collects text, assign one slot on a fresh record, and check the slot name, the four empty names and a count of zero. It should then subscribe, clear the slot, and check that the handler fires once with the same event arguments and that the line counts one handler. The header comment describes what a setter triggers, so it should mention the trace line too.

@@ -2,10 +2,13 @@
  * Groups five error objects into one change-notifying status record. Each setter compares the old
  * and new reference with object.Equals, stores the new one, then raises PropertyChanged naming
  * that slot. The record attaches no handlers to its children, so a flag flipping inside an
- * existing child is reported only by that child, not here.
+ * existing child is reported only by that child, not here. Each notification also writes one line
+ * to System.Diagnostics.Trace with the slots still empty and the number of handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrivaTia.v101.Concretes
 {
@@ -84,7 +87,29 @@
 
         protected void NotifyInstrumentStatusChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            // One read of the event, so the traced count matches the handlers that are called.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            TraceStatusChange(eventArgs, handler);
+            handler?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Traces which slot changed, which slots are empty now and how many handlers will be told.
+        /// A slot that was just cleared shows up among the empty ones.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStatusChange(PropertyChangedEventArgs eventArgs, PropertyChangedEventHandler handler)
+        {
+            var emptySlots = new List<string>();
+            if (ReferenceEquals(_flowError, null)) emptySlots.Add(nameof(flowError));
+            if (ReferenceEquals(_laserError, null)) emptySlots.Add(nameof(laserError));
+            if (ReferenceEquals(_photoampError, null)) emptySlots.Add(nameof(photoampError));
+            if (ReferenceEquals(_serviceError, null)) emptySlots.Add(nameof(serviceError));
+            if (ReferenceEquals(_instrumentError, null)) emptySlots.Add(nameof(instrumentError));
+
+            string emptyText = emptySlots.Count == 0 ? "none" : string.Join(", ", emptySlots);
+            int handlerCount = handler == null ? 0 : handler.GetInvocationList().Length;
+            Trace.WriteLine($"{nameof(InstrumentStatus)}: {eventArgs?.PropertyName} changed; empty slots: {emptyText}; handlers: {handlerCount}");
         }
     }
 }
